In the characteristics grid, just moving to another row changes constant characteristics nobody touched. Their displayed text is written back as a new value, and from the PM_MODULE level upward their multi-value class is forced off. This undoes the class a known characteristic has just received when its name was chosen. A rejected constant also leaves its item half changed. Moving between rows should leave unedited values alone, and a rejected value should leave the characteristic as it was. Text still waiting on the current row should also be settled when another characteristic is added, not dropped.

The trouble sits in the row change handler. When a real row is left while an item is selected, it copies the old row's `strValueVariable` text into `pi` if `bValChecked` is false and `pi.bIsConst` is true. The intent is to catch a constant that the edit handler has not applied yet. The flag does not say that, though. It says whether the latest edit happened to apply a constant, and it starts out false before any edit has taken place.

So on a freshly loaded grid, stepping down through the rows puts every constant through `setDisplayValue` again. The display text is probably less exact than the stored number or date, so that alone can shift a value. From `PM_MODULE` upward the same branch also sets `nMultiValClass` to `MULTIVAL_FORCE_OFF`, which has nothing to do with moving the cursor.

The edit handler makes it worse, because it sets `bValChecked` to false at the start of every edit, whatever the column. Ticking the default box, changing a unit or picking a name all make the row look as if it had an unapplied constant. Within that handler, only the constant branch for `strValueVariable` and `strConst` sets the flag back to true.

Take a concrete case at `PM_MODULE`. The user picks a known characteristic whose type is COMBO. The name handling gives the item an empty variable and `MULTIVAL_COMBO`, and with an empty variable the item is probably constant. The user steps to the next row, `bValChecked` is still false, and the class becomes `MULTIVAL_FORCE_OFF`. With the new state no value text is waiting, so leaving the row only reloads the item and `MULTIVAL_COMBO` stays. A DATE characteristic keeps `MULTIVAL_DATE` in the same way, and its date is not read back from its own display text.

Resetting the flag to a better default would not be enough, since the other columns would still clear it. I want the state to hold what is actually waiting: the text itself, or null when there is nothing. I call it `strPendingVal`. Keeping the text rather than a boolean also means I no longer read a cell by the old row index when the row is left, so a row that has shifted cannot supply some other characteristic's text.

When can text really be waiting? The constant branch applies its value at once, so nothing remains there. The other branch stores the cell text as the variable, yet the item can still report `bIsConst` afterwards, most likely when the cell was emptied. Today that text is applied as a constant on leaving the row, and I want to keep that. So this branch records the text before it assigns the variable, and the later step still checks `pi.bIsConst`. A real variable name is therefore never turned into a value.

A reload also ends the waiting. After a structural edit `er.LoadCharItem(pi)` refreshes the row from the item, so whatever the user typed before is no longer what the cell shows. I clear the text once that call succeeds. If it throws, the text stays waiting and is settled when the row is left. An edit that only touches the default box does not reload, so it leaves earlier text waiting, as it should.

The second fault is what happens when a constant is refused. In the edit handler `nMultiValClass` is forced off before `setDisplayValue` runs. If an item holding 5 gets the text "abc" and the call throws, the class has already changed while the variable has not been cleared. On a row change the catch sets `pi = opi`, but that only redirects the field. The item in `er.colCharItems` is still the one that was being modified, so the next selection of that row finds it half changed.

Putting the clone into the collection would be one repair, but removing and adding an entry may change its position, and it would also discard accepted edits made since the row was selected. I prefer to try the whole sequence on a fresh `pi.Clone()` first and touch `pi` only if the clone took it. With "abc" the clone throws, the exception goes to the same logging as now, and `pi` keeps its value, class and variable. This relies on a clone being independent of its source, which the present fallback to `opi` relies on as well, but it still has to be checked for `nMultiValClass` and the value storage.

Both callers go through the same pair of methods, so the level check and the order of the three assignments exist once. The edit handler still calls `SyncMaterialProps` only after the value has been accepted. After a refusal there the typed text stays in the cell so the user can correct it. Leaving the row then reloads the item and shows the stored value. The refused text is not tried again, because the waiting text is set to null before the attempt.

Adding a characteristic needs care, because `AddChar` replaces `pi` while the grid may still be on the old row. At present `bValChecked = true` stops the old row's text from reaching the new item, but it also silently drops text that belonged to the old one. I settle the old item first, only when something is waiting, and then create the new item. The form's add button calls `AddChar` directly, so this path is an ordinary one.

Waiting text must never outlive its item. `SetGrid` sets `pi` to null, so it drops the text too. `OnItemChange` picks an item anew, so it starts with none, and the row change handler clears the field before it selects, which covers an old row index below zero. The form's delete button goes through `DelChar`, which ends in `OnItemChange`, so text from a deleted item cannot land on the one selected next.

`opi` loses its role as a fallback here. It is protected, so a derived class may read it, and I leave it and its assignments alone. The comments that call it a restore point would be wrong, so they now describe it as the item as it was when selected.

Tests should pin down four things. Walking over unedited constants at `PM_MODULE` leaves value and `nMultiValClass` untouched. Picking a COMBO or DATE characteristic and leaving the row keeps the assigned class. A refused constant leaves the item in the collection equal to its earlier state, both in the edit handler and on leaving the row. Emptying a variable cell and then adding a characteristic settles the empty text on the old item and not on the new one. The clone question above is worth its own small test, since the refusal handling rests on it.

@@ -1,10 +1,11 @@
 /*
  * Edits a part's characteristics in a grid bound to er.data.Chars. The grid keeps the selected
- * PropItem in pi, plus a clone opi that serves as a restore point, and raises CharSelected
+ * PropItem in pi, plus a clone opi of it as it was when selected, and raises CharSelected
  * whenever that selection changes. BeforeEdit prepares a combo for each column or cancels the
  * edit. AfterEdit writes the edited cell back into pi, then either reloads the item through
- * er.LoadCharItem or has er.CheckItem check it. A row change commits a constant value that was
- * left pending on the old row before the new row's item is picked up. SetMode reads bEmptyName,
+ * er.LoadCharItem or has er.CheckItem check it. Value text that AfterEdit could not settle is
+ * kept in strPendingVal, and a row change or AddChar settles it before another item is picked
+ * up. Rows without such text are left without touching their values. SetMode reads bEmptyName,
  * which only OnCharsChanged sets, so name editing depends on the last data load.
  */
 using System;
@@ -37,49 +38,21 @@
 		//define what actions to take when the event is raised.
 		private void fxgEditCharacteristics_ActRowChange(int rowOld, int rowNew)
 		{
-			// When leaving a real row while an item is selected, a constant value that AfterEdit
-			// has not applied yet (bValChecked false) is copied from the old row into pi. If that
-			// fails, pi reverts to the clone opi.
+			// Leaving a real row while an item is selected settles the text still pending for that
+			// item. Without pending text the item's value is not touched.
 			if (pi != null & rowOld >= 0)
 			{
-				if (!bValChecked & pi.bIsConst)
-				{
-					try
-					{
-						// From PM_MODULE upward, a constant value switches multi-value handling
-						// off.
-						if (em >= EDIT_MODE.PM_MODULE)
-						{
-							pi.nMultiValClass = AlleVia.Common.Streams.MULTI_VAL_CLASS.MULTIVAL_FORCE_OFF;
-						}
-						pi.setDisplayValue(Convert.ToString(Rows[rowOld]["strValueVariable"]));
-						pi.strVariable = "";
-					}
-					catch (Exception exc)
-					{
-						PartEditorApp.lm.Log(exc, AlleVia.SMAP.Base.LogMan.LOG_MODE.ALL);
-						pi = opi;
-					}
-				}
-				if (pi != null)
-				{
-					try
-					{
-						er.LoadCharItem(pi);
-					}
-					catch (Exception exc)
-					{
-						PartEditorApp.lm.Log(exc, AlleVia.SMAP.Base.LogMan.LOG_MODE.ALL);
-					}
-				}
+				settleItem();
 				UpdateView();
 			}
+			// Pending text never passes on to the next item.
+			strPendingVal = null;
 			try
 			{
 				// The new row's item is found by its _idProp text. Any failure, such as a missing
 				// key or an invalid row, clears the selection and signals null.
 				pi = (AlleVia.Common.Streams.PropItem)er.colCharItems[Convert.ToString(Rows[rowNew]["_idProp"])];
-				// The clone is the restore point used if a later commit fails.
+				// The clone keeps the item as it was when selected.
 				opi = pi.Clone();
 				if (CharSelected != null)
 					CharSelected(pi);
@@ -105,10 +78,11 @@
 		protected AlleVia.Common.Streams.PropItem pi;
 		protected AlleVia.Common.Streams.PropItem opi;
 		/// <summary>
-		/// Set by AddChar and by AfterEdit once a constant value has been applied, and cleared at
-		/// the start of every AfterEdit. ActRowChange skips its own apply while it is true.
-		/// </summary>
-		private bool bValChecked;
+		/// Text typed into the value cell of pi that AfterEdit stored as a variable only, or null
+		/// when nothing is pending. If pi is constant all the same, settleItem applies the text as
+		/// its value. It always belongs to pi and is dropped whenever pi changes.
+		/// </summary>
+		private string strPendingVal;
 		private Container components = null;
 
 		/// <summary>
@@ -304,7 +278,9 @@
 			base.SetGrid();
 			((C1.Win.C1FlexGrid.RowCol)Cols["strUnitClass"]).ComboList = AlleVia.Common.Streams.UnitMan.AllUnitClassStrings();
 			((C1.Win.C1FlexGrid.RowCol)Cols["strName"]).ComboList = strDefChars;
-			// Clearing pi makes the next click or row change select an item again.
+			// Clearing pi makes the next click or row change select an item again. Text pending for
+			// the old item goes with it.
+			strPendingVal = null;
 			pi = null;
 		}
 
@@ -365,16 +341,17 @@
 		{
 			try
 			{
-				// A new item has no restore point, so opi is cleared.
+				// pi is replaced before the grid leaves the old row, so text pending for the old
+				// item is settled here and cannot reach the new one.
+				if (strPendingVal != null)
+					settleItem();
+				// A new item has not been selected from a row yet, so opi is cleared.
 				opi = null;
 				pi = er.InfoPM.NewItem(er.ss.iPart, er.ss.nLangID);
 				// Items are keyed by their iProp number as text, which is the same key that row
 				// lookups build from _idProp.
 				er.colCharItems.Add(pi, pi.iProp.ToString(), null, null);
 				er.LoadCharItem(pi);
-				// Marks the value as already applied, so the following row change does not copy a
-				// value over the new item.
-				bValChecked = true;
 				UpdateView();
 				// Editing starts on the last row, where the new item is expected, at column 1.
 				StartEditing(Rows.Count - 1, 1);
@@ -407,8 +384,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the item a constant with the given display value. From PM_MODULE upward, a
+		/// constant value switches multi-value handling off.
+		/// </summary>
+		private void setConstVal(AlleVia.Common.Streams.PropItem item, string value)
+		{
+			if (em >= EDIT_MODE.PM_MODULE)
+			{
+				item.nMultiValClass = AlleVia.Common.Streams.MULTI_VAL_CLASS.MULTIVAL_FORCE_OFF;
+			}
+			item.setDisplayValue(value);
+			item.strVariable = "";
+		}
+
+		/// <summary>
+		/// Applies a constant value to pi. The value is tried on a clone first, so a rejected one
+		/// throws before pi, which er.colCharItems also holds, has been changed.
+		/// </summary>
+		private void applyConstVal(string value)
+		{
+			setConstVal(pi.Clone(), value);
+			setConstVal(pi, value);
+		}
+
+		/// <summary>
+		/// Applies the text pending for pi if pi is constant, then reloads pi so that its row shows
+		/// what the item holds. Rejected text is logged and leaves pi as it was.
+		/// </summary>
+		private void settleItem()
+		{
+			// The text is taken out first, so a rejected one is not tried again.
+			string val = strPendingVal;
+			strPendingVal = null;
+			try
+			{
+				if (val != null && pi.bIsConst)
+					applyConstVal(val);
+			}
+			catch (Exception exc)
+			{
+				PartEditorApp.lm.Log(exc, AlleVia.SMAP.Base.LogMan.LOG_MODE.ALL);
+			}
+			try
+			{
+				er.LoadCharItem(pi);
+			}
+			catch (Exception exc)
+			{
+				PartEditorApp.lm.Log(exc, AlleVia.SMAP.Base.LogMan.LOG_MODE.ALL);
+			}
+		}
+
 		private void OnItemChange()
 		{
+			// The item is picked anew, so nothing is pending for it.
+			strPendingVal = null;
 			try
 			{
 				pi = (AlleVia.Common.Streams.PropItem)er.colCharItems[Convert.ToString(Rows[Row]["_idProp"])];
@@ -539,7 +570,6 @@
 			// change.
 			AlleVia.Common.Streams.VAR_TYPE oldVarType = pi.nType;
 			string strOldVal = pi.strDisplayValue();
-			bValChecked = false;
 
 			try
 			{
@@ -636,22 +666,19 @@
 						{
 							// A constant value is applied immediately, its variable cleared and
 							// the material properties synced. Otherwise the cell text becomes the
-							// variable.
+							// variable and stays pending in case the item is still constant.
+							string strCell = Convert.ToString(Rows[e.Row]["strValueVariable"]);
 							if (Convert.ToBoolean(Rows[e.Row]["strConst"]))
 							{
-								bValChecked = true;
-								if (em >= EDIT_MODE.PM_MODULE)
-								{
-									pi.nMultiValClass = AlleVia.Common.Streams.MULTI_VAL_CLASS.MULTIVAL_FORCE_OFF;
-								}
-								pi.setDisplayValue(Convert.ToString(Rows[e.Row]["strValueVariable"]));
-								pi.strVariable = "";
+								strPendingVal = null;
+								applyConstVal(strCell);
 								SyncMaterialProps();
 								b = true;
 							}
 							else
 							{
-								pi.strVariable = Convert.ToString(Rows[e.Row]["strValueVariable"]);
+								strPendingVal = strCell;
+								pi.strVariable = strCell;
 							}
 							break;
 						}
@@ -692,6 +719,8 @@
 				try
 				{
 					er.LoadCharItem(pi);
+					// The row now shows what the item holds, so no typed text is pending.
+					strPendingVal = null;
 					Refresh();
 				}
 				catch (Exception exc)
